The track rider tests check too little around add and delete. A refused first name is only shown to raise a message box, not to leave the table unchanged. A successful add could raise a second box unnoticed. The first delete is never checked at all. These checks should be pinned.

In the add test, the first validate with an empty first name is checked only through `editor.Boxes.Shown`, which must hold the single "'' is not valid" message. Nothing shows that the refusal also stopped the write. If the validate both complained and inserted a half-filled row, the next validate would still bring the count to 8 as long as it edited that row instead of adding another, and the test would pass. The second validate is also never checked for extra boxes. A successful save that also showed an error would go unseen. Only the combined "L.Smith" value is asserted, never the separate last and first name columns.

In the delete test, the comment says two deletes take the count from 7 to 5, but the first delete is never checked. The only checks are that row 1 is gone and, much later, that the count equals `Const.MinTrackRiders`. If the first delete removed the wrong row, or nothing, that would show up only as a confusing failure after the later validate.

I am not changing the flow of either test. I am adding assertions at the points where the state is known. After the refusal, the table must still have 7 rows and no key 8. After the accepted validate, `Boxes.Shown` must still hold exactly one entry, and rider 8 must store "Smith" and "Laura" in `gene_sz_lastname` and `gene_sz_firstname`. After the first delete, key 2 must be gone and the count must be 6. After the second delete, key 3 must still exist, because the comment says the form then shows Viviani, key 3. I avoid assertions about behaviour the file does not already show, such as whether Delete becomes enabled after an add.

For example, a validate that writes a row before rejecting the name now fails at the 7-row check instead of passing. A delete that ignores the selection leaves key 2 in place and fails right after the first click instead of at the final count. With correct behaviour, every new assertion holds with the values given above.

@@ -46,12 +46,19 @@
             // A surname alone is not enough: the empty first name is refused with one box.
             editor.Call("CreateTrackRiderValidate_Click");
             Assert.Equal(new[] { "'' is not valid: expected " + Const.expected_firstlastname + "." }, editor.Boxes.Shown);
+            // The refused validate writes nothing: the table still holds the seven riders.
+            Assert.Equal(7, editor.Db.SelectTable("DYN_track_cyclist").GetNumRows());
+            Assert.Null(editor.Db.SelectDataTable("DYN_track_cyclist").Rows.Find(8));
             editor.Type("TrackEdit_Name", "Laura");
             editor.Call("CreateTrackRiderValidate_Click");
+            // The accepted validate shows no further box.
+            Assert.Single(editor.Boxes.Shown);
             Assert.Equal(8, editor.Db.SelectTable("DYN_track_cyclist").GetNumRows());
             // Once the first name is given, rider 8 is created as "L.Smith", with age 22 and
             // endurance 6 taken from the defaults.
             Assert.Equal("L.Smith", Rider(8, "gene_sz_firstlastname"));
+            Assert.Equal("Smith", Rider(8, "gene_sz_lastname"));
+            Assert.Equal("Laura", Rider(8, "gene_sz_firstname"));
             Assert.Equal((short)22, Rider(8, "gene_i_age"));
             Assert.Equal((short)6, Rider(8, "charac_i_endurance"));
         }
@@ -87,9 +94,13 @@
             // the form then shows Viviani, key 3, and the next validate edits that row.
             Select(2);
             editor.Call("CreateTrackRiderDelete_Click");
+            // The first delete removes the selected rider 2 and nothing else.
+            Assert.Null(editor.Db.SelectDataTable("DYN_track_cyclist").Rows.Find(2));
+            Assert.Equal(6, editor.Db.SelectTable("DYN_track_cyclist").GetNumRows());
             Select(1);
             editor.Call("CreateTrackRiderDelete_Click");
             Assert.Null(editor.Db.SelectDataTable("DYN_track_cyclist").Rows.Find(1));
+            Assert.NotNull(editor.Db.SelectDataTable("DYN_track_cyclist").Rows.Find(3));
             Assert.Equal("Viviani", list["gene_sz_lastname", list.CurrentCell.RowIndex].Value);
             Assert.Equal("Viviani", Text("TrackEdit_Surname"));
             editor.Type("TrackEdit_Name", "Elio");
